The plunger has no limits on how far it can be pulled. While the mouse is held, it follows the cursor anywhere. Releasing with the cursor above the rest position gives a negative force that drives the ball back into the piston. Dragging far down gives an arbitrarily strong launch. An accidental click-and-release fires the ball with almost no force. The pull should be kept between the rest position and a maximum depth, and a very short pull should count as a cancelled shot that keeps the ball loaded. Designers should be able to tune the depth, the threshold and the force per unit of pull from the inspector.

Today Update handles two states. While mouseDown is set and a ball is loaded, it takes the cursor through the tk2d camera's ScreenToWorldPoint and writes that y straight into transform.localPosition. On release, it starts a 0.05 s HOTween back to originalPosition and stores throwForce as originalPosition.y minus the current local y. When the tween finishes, OnThrowComplete frees the ball and applies Vector3.up * 500f * throwForce. Nothing in this path bounds the pull.

This causes several concrete problems. If the cursor ends 0.2 units above the rest y, throwForce is -0.2 and the ball gets a force of -100, pushing it downward into the piston. If the cursor is dragged 3 units below rest, the force is 1500, and a longer drag gives more still. A click with no real movement gives a pull near zero. The ball is still detached, moved one unit up and released with a force too small to matter, so the loaded ball is wasted.

There is also a smaller mismatch. A world-space y is assigned to a local-space coordinate. That only works while the piston's parent sits at the origin with unit scale. Any clamping has to compare against originalPosition, which is local, so the cursor must be in the same space first. I convert the world point with transform.parent.InverseTransformPoint when there is a parent, and use the world y unchanged when there is none. The root case therefore behaves exactly as it does now. I put this in a small PulledPosition helper. Update stays readable, and the helper is the one place where the pull range is enforced.

The clamp keeps y between originalPosition.y - maxPull and originalPosition.y. Clamping the position itself, rather than only the computed force, matters because the player sees the piston. If it tracked the cursor above its rest point or far below its travel, what they see would not match what they get. Because the position is clamped, the pull measured on release is always between 0 and maxPull, so the force can never be negative or unbounded.

For release, I measure the pull before deciding what to do. If pull < minPull, the piston gets the same return tween without OnComplete, and Update returns. The ball stays parented and kinematic, and ball stays set, so the player can simply try again. This is better than launching with a tiny force, because the ball would otherwise drop out of the piston for nothing. A pull exactly equal to minPull still launches, since the comparison is strict.

Otherwise throwForce now holds the finished force, forcePerUnit * pull, and OnThrowComplete applies Vector3.up * throwForce. I move the multiplication to release time so the stored value means one thing and the force constant lives in one tunable field. forcePerUnit defaults to 500, so unclamped pulls behave as before. Under the present lines, a pull of 0.8 gives 500 × 0.8 = 400. Under the new lines with defaults it still gives 400. A drag to 3 units below rest gives 1500 today. Now the piston stops at 1.5 below, and the force is 750.

The three values are public fields, following the usual Unity habit of inspector tuning: maxPull at 1.5, minPull at 0.1, forcePerUnit at 500. Nothing else in the program seems to reference Piston members, so adding public fields is safe. CreateNewBall and OnCollisionEnter2D are untouched. OnMouseUp still sets mouseUp only when a ball is loaded. The header comment describes the launch formula and the cursor tracking, so it needs rewriting to mention the clamped range, the cancel threshold and the configurable force. The inline comment about measuring in the frame the tween is created still holds for the new local pull.

Some edge cases remain. A rotated parent makes the converted y depend on the cursor's x too, which is the correct local-space answer. If someone sets maxPull below minPull, every release becomes a cancel, which I accept as a configuration choice. One existing behaviour is unchanged: pressing again while the return tween runs makes Update and the tween both write localPosition. The cancel path now creates that same short tween, so it is no worse than a normal throw.

A test should check the following. Dragging above rest leaves the piston at originalPosition.y. Dragging beyond maxPull stops at originalPosition.y - maxPull. A release with pull 0.05 keeps ball non-null, kinematic and parented. A release at 0.8 applies an upward force of 400 with defaults, and a release at the full 1.5 applies 750.

@@ -1,8 +1,10 @@
 /*
  * Launches pachinko balls from a plunger. A ball is held as a kinematic child. While the mouse is
- * held, the piston follows the cursor's world y. On release, HOTween returns it to its start
- * position over 0.05 s, and OnThrowComplete frees the ball and pushes it upward with a force of
- * 500 × the pull distance. For example, a pull of 0.8 units gives 400.
+ * held, the piston follows the cursor's y, converted into its parent's space and clamped between
+ * its start position and maxPull below it. On release, a pull shorter than minPull just returns the
+ * piston and keeps the ball loaded. Otherwise HOTween returns it to its start position over 0.05 s,
+ * and OnThrowComplete frees the ball and pushes it upward with a force of forcePerUnit (500 by
+ * default) × the pull distance. For example, a pull of 0.8 units gives 400.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +17,13 @@
 	float throwForce;
 	PachinkoBall ball;
 
+	// Furthest the piston may be pulled below its start position, in local units.
+	public float maxPull = 1.5f;
+	// Pulls shorter than this cancel the throw and keep the ball loaded.
+	public float minPull = 0.1f;
+	// Upward force applied to the ball per unit of pull.
+	public float forcePerUnit = 500f;
+
 	void Awake() {
 		originalPosition = transform.localPosition;
 		ball = null;
@@ -26,15 +35,20 @@
 	
 	void Update () {
 		if (mouseDown && ball != null) {
-			Vector3 pos = transform.localPosition;
-			pos.y = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).y;
-			transform.localPosition = pos;
+			transform.localPosition = PulledPosition(Input.mousePosition);
 		} else if (mouseUp && ball != null) {
 			mouseUp = false;
+			// Measured in the frame the return tween is created and used later by OnThrowComplete.
+			float pull = originalPosition.y - transform.localPosition.y;
+			if (pull < minPull) {
+				// Too short to count as a throw: return the piston and keep the ball loaded.
+				HOTween.To(transform, 0.05f, new TweenParms().Prop("localPosition", originalPosition)
+					.Ease(EaseType.EaseOutQuad));
+				return;
+			}
+			throwForce = forcePerUnit * pull;
 			HOTween.To(transform, 0.05f, new TweenParms().Prop("localPosition", originalPosition)
 				.Ease(EaseType.EaseOutQuad).OnComplete(OnThrowComplete));
-			// Measured in the frame the return tween is created and used later by OnThrowComplete.
-			throwForce = originalPosition.y - transform.localPosition.y;
 		}
 	}
 
@@ -43,8 +57,20 @@
 		// Moves the ball one unit up after it is detached, which clears the piston.
 		ball.transform.localPosition += Vector3.up;
 		ball.GetComponent<Rigidbody2D>().isKinematic = false;
-		ball.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 500f * throwForce);
+		ball.GetComponent<Rigidbody2D>().AddForce(Vector3.up * throwForce);
 		ball = null;
+	}
+
+	Vector3 PulledPosition(Vector3 screenPosition) {
+		Vector3 world = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+		// The cursor is read in world space; bring it into the same space as localPosition.
+		float y = world.y;
+		if (transform.parent != null) {
+			y = transform.parent.InverseTransformPoint(world).y;
+		}
+		Vector3 pos = transform.localPosition;
+		pos.y = Mathf.Clamp(y, originalPosition.y - maxPull, originalPosition.y);
+		return pos;
 	}
 
 	void OnMouseDown() {
